Shell splash treats cover as all or nothing. An enemy caught in the explosion takes no splash at all as soon as world geometry blocks the line from the blast to its core, even when its head, its flank or another body part is in plain view. A low wall or a thin post therefore gives complete protection. Splash should hurt such partly covered enemies in proportion to how much of them the blast can reach, with on-hit strength reduced to match. Direct hits, enemies whose core is in the open, and fully hidden enemies should fare exactly as they do now.

The splash part of Explode gathers colliders around the explosion center and decides about each enemy with a single ray, from the center to corePosition. If RaycastExternal finds world geometry on that line, the loop moves on and the enemy takes nothing. If it does not, Apply runs with the full damage. There is no middle ground, and nothing in the loop ever looks at where the overlapped hurt box itself is.

That single ray is the cause of the awkward result. The overlap query has already found a hurt box inside the blast, but the cover test asks about a different point, the core. An enemy standing behind a waist-high wall has its core hidden and its head in the open, and today it is as safe as one behind a cliff. For a slow, heavy shell whose purpose is area damage, I think that reads as a miss the player cannot explain.

The core test is still a good first question, and I want to keep its answer. When the core is in view the enemy is hit at full strength today, and that must not change. So the new rule only begins where the old one gives up: if the core is blocked, I ask how much of the enemy's overlapped hurt boxes the blast can reach, and use that share as a multiplier between zero and one.

One alternative is to accept the enemy at full damage as soon as any hurt box center is visible. That is a smaller change, but it turns cover from too strong into nearly worthless, and it does little for an enemy with one hurt box, whose center is probably close to its core anyway. Another is distance falloff, but that would alter damage for enemies in the open, which nobody wants from a change about cover.

So I sample each part at several points: the middle, high, low, and to either side as seen from the blast. The side direction is the cross product of up and the line to the part. Scaling that unit direction by the bounds extents component by component keeps the point inside the ellipsoid that fits the box, even for a long, thin part seen at an angle. Walking out by a projected width instead can land outside the box altogether, so I avoid it. A 0.8 inset pulls the outer points in from the edge, which also helps the low point stay clear of the floor.

A concrete case helps. Take a center of (0, 0.12, 0), a radius of 10, a shell with damage 100, and an enemy with its core at (6, 1, 0) and one hurt box with bounds centered there and extents (0.5, 1, 0.5). A wide, thin wall 0.8 high stands at x = 3. The ray to the core crosses x = 3 at a height of 0.56, so it is blocked, and today the enemy takes 0. The high sample sits at y = 1.8 and its ray crosses the wall line at 0.96, which clears it. The middle, low and side rays all hit the wall. One of five gives 0.2, so the enemy takes 20 with a proc coefficient of 0.2.

Now replace the wall with a tall post at x = 3 that is 0.3 wide in z. The middle, high and low rays run along z = 0 and are all stopped. The side samples sit at z = 0.4 and z = -0.4, and their rays pass the post at 0.2 on either side, outside its half width of 0.15. Two of five gives 0.4, so a present result of 0 becomes 40. If the post is removed, the core ray is clear and the result is 100 both before and after.

Large enemies may have several hurt boxes inside the radius, so the share has to be taken over all of them, not decided by whichever collider comes first. That means grouping colliders by HealthComponent before any splash damage is dealt. I keep a separate order list beside the dictionary so that enemies are still processed in the order in which the query first returns them, which matters because on-hit effects of one hit can influence the next.

Grouping also tidies up the present loop, which repeats the same core ray for every further collider of a blocked enemy, since such an enemy never gets as far as Apply. After the change there is one core ray per enemy, and the five sample rays per part are spent only on enemies whose core is hidden. An explosion happens once per shell, so I see no need to cap the samples, though a crowd of large enemies behind cover is worth watching.

A hurt box can touch the sphere while part of it lies well outside. A sample beyond the explosion radius therefore counts as not reached, even with a clear line to it, because the blast does not extend that far. It still counts in the total, so a barely touched enemy behind cover gets a small share or none. This limit does not apply to the core test, which has no such condition today and must keep giving full damage when the line is clear.

Dealing damage can have side effects while the loop runs. I check Enemy again just before working out the exposure, since reading health.body is only safe on a target that still qualifies, and I skip any collider that has been destroyed in the meantime. If every part is gone the total is zero, and the share must come out as zero, not as a division by zero. The direct target is damaged first, as now, and hitOnce keeps it out of the collection.

I scale procCoefficient together with damage. Leaving it at 1f would let an enemy with one visible corner trigger on-hit effects at full strength, which makes the grazing hit feel stronger than its number. Direct hits pass an exposure of 1f, so both fields keep their present values there. The crit roll and the reported position have no reason to change, and the explosion message carries nothing about individual targets, so the effects side is left alone.

The sampling and the share are pure arithmetic, so I put them in a small static class next to BehemothShellFlight, which already holds the pure flight maths. The effects code calls BehemothShellFlight for the shell's position and plume, and nothing it relies on moves. The rays stay in BehemothShell, because they need the owner for RaycastExternal.

Tests should pin down the two cases above, an enemy with a clear core at exactly full damage and coefficient, and an enemy sealed behind a wall at zero. The arithmetic can be checked without a scene: five samples inside the bounds for a part at an angle, a sensible side direction when the part is directly above the blast, and a share of zero for a total of zero. It is also worth checking that an enemy with several hurt boxes is damaged only once, and that a direct target gets no extra splash.

@@ -6,7 +6,8 @@
  * BehemothHudBody works out which body a HUD is showing by trying a chain of fallbacks.
  * BehemothShell objects are created by Launch on the server, move in a straight line each physics
  * step, and detonate on solid world geometry or an enemy hurt box. Each shell's id ties together
- * its launch, expire and explosion effect messages.
+ * its launch, expire and explosion effect messages. Splash on an enemy in partial cover is scaled
+ * by how much of it the blast can reach; BehemothShellCover holds the arithmetic for that.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -186,6 +187,10 @@
         private void OnDisable() { BehemothFx.ClearTransient(); run = null; scene = -1; }
     }
 
+    /// <summary>
+    /// A direct hit, or splash with a clear line to the target's core, deals full damage. Splash on
+    /// a target whose core is hidden is scaled by the share of its hurt boxes in reach of the blast.
+    /// </summary>
     public sealed class BehemothShell : MonoBehaviour
     {
         private CharacterBody owner;
@@ -206,6 +211,19 @@
         /// the direct hit or caught in the splash.
         /// </summary>
         private readonly HashSet<HealthComponent> hitOnce = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Splash targets in the order the overlap query first returned them, so damage is dealt
+        /// in that order.
+        /// </summary>
+        private readonly List<HealthComponent> splashOrder = new List<HealthComponent>();
+        /// <summary>
+        /// The overlapped hurt box colliders of each splash target.
+        /// </summary>
+        private readonly Dictionary<HealthComponent, List<Collider>> splashParts = new Dictionary<HealthComponent, List<Collider>>();
+        /// <summary>
+        /// Refilled for every hurt box that is tested for cover.
+        /// </summary>
+        private readonly Vector3[] samples = new Vector3[BehemothShellCover.SamplesPerPart];
 
         internal static void Launch(CharacterBody owner, Vector3 origin, Vector3 direction)
         {
@@ -281,19 +299,18 @@
             // rays start just off the struck surface.
             Vector3 center = point + normal * 0.12f;
             hitOnce.Clear();
-            // The direct target is damaged first; hitOnce then makes the splash loop skip it.
-            if (direct) Apply(direct, point);
-            Collider[] hits = Physics.OverlapSphere(center, BehemothConfig.ExplosionRadius.Value, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
-            foreach (Collider hit in hits)
-            {
-                HurtBox box = hit.GetComponent<HurtBox>();
-                if (!box || !Enemy(box.healthComponent) || hitOnce.Contains(box.healthComponent)) continue;
-                Vector3 target = box.healthComponent.body.corePosition;
-                Vector3 line = target - center; RaycastHit externalCover;
-                // A splash target is skipped when world geometry lies between the explosion center
-                // and the target's core position.
-                if (line.sqrMagnitude > 0.00001f && BehemothTeleportPlacement.RaycastExternal(owner, new Ray(center, line.normalized), line.magnitude, LayerIndex.world.mask, out externalCover)) continue;
-                Apply(box.healthComponent, point);
+            // The direct target is damaged first, at full strength; hitOnce then keeps it out of
+            // the splash targets.
+            if (direct) Apply(direct, point, 1f);
+            float radius = BehemothConfig.ExplosionRadius.Value;
+            CollectSplash(Physics.OverlapSphere(center, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide));
+            foreach (HealthComponent health in splashOrder)
+            {
+                // An earlier hit in this same explosion may have killed the target.
+                if (!Enemy(health)) continue;
+                // A target with nothing in reach of the blast is skipped.
+                float exposure = Exposure(health, center, radius);
+                if (exposure > 0f) Apply(health, point, exposure);
             }
             // The final byte is 1 only when there is no direct target and the normal points mostly
             // upward, for example a normal of (0,1,0) when hitting the ground; otherwise it is 0.
@@ -301,7 +318,62 @@
             Destroy(gameObject);
         }
 
-        private void Apply(HealthComponent health, Vector3 point)
+        /// <summary>
+        /// Groups the overlapped hurt boxes by the enemy they belong to, leaving out anything that
+        /// this explosion has already damaged.
+        /// </summary>
+        private void CollectSplash(Collider[] hits)
+        {
+            splashOrder.Clear();
+            splashParts.Clear();
+            foreach (Collider hit in hits)
+            {
+                HurtBox box = hit.GetComponent<HurtBox>();
+                if (!box || !Enemy(box.healthComponent) || hitOnce.Contains(box.healthComponent)) continue;
+                List<Collider> parts;
+                if (!splashParts.TryGetValue(box.healthComponent, out parts))
+                {
+                    parts = new List<Collider>();
+                    splashParts.Add(box.healthComponent, parts);
+                    splashOrder.Add(box.healthComponent);
+                }
+                parts.Add(hit);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the target's core is in view of the explosion. Otherwise returns the share
+        /// of sample points on its overlapped hurt boxes that are in view and inside the radius.
+        /// </summary>
+        private float Exposure(HealthComponent health, Vector3 center, float radius)
+        {
+            if (Reaches(center, health.body.corePosition)) return 1f;
+            int seen = 0;
+            int total = 0;
+            foreach (Collider part in splashParts[health])
+            {
+                // Effects of an earlier hit may have destroyed this collider.
+                if (!part) continue;
+                BehemothShellCover.Sample(part.bounds, center, samples);
+                foreach (Vector3 sample in samples)
+                {
+                    total++;
+                    if ((sample - center).sqrMagnitude <= radius * radius && Reaches(center, sample)) seen++;
+                }
+            }
+            return BehemothShellCover.Share(seen, total);
+        }
+
+        /// <summary>
+        /// True when no world geometry lies between the explosion center and the target point.
+        /// </summary>
+        private bool Reaches(Vector3 center, Vector3 target)
+        {
+            Vector3 line = target - center; RaycastHit externalCover;
+            return line.sqrMagnitude <= 0.00001f || !BehemothTeleportPlacement.RaycastExternal(owner, new Ray(center, line.normalized), line.magnitude, LayerIndex.world.mask, out externalCover);
+        }
+
+        private void Apply(HealthComponent health, Vector3 point, float exposure)
         {
             // Also re-checks Enemy, so a target that died earlier in the same explosion is
             // skipped.
@@ -310,10 +382,11 @@
             {
                 attacker = owner.gameObject,
                 inflictor = gameObject,
-                damage = damage,
+                damage = damage * exposure,
                 crit = crit,
                 position = point,
-                procCoefficient = 1f,
+                // Scaled like the damage, so a grazing hit does not proc at full strength.
+                procCoefficient = exposure,
                 damageColorIndex = DamageColorIndex.Default
             };
             health.TakeDamage(info);
@@ -325,6 +398,41 @@
             }
         }
     }
+    internal static class BehemothShellCover
+    {
+        internal const int SamplesPerPart = 5;
+        /// <summary>
+        /// Pulls the outer samples in from the edge of the bounds, so they stay on the body and off
+        /// the floor it stands on.
+        /// </summary>
+        private const float Inset = 0.8f;
+
+        /// <summary>
+        /// Fills samples with the middle of the bounds, a high and a low point, and one point to
+        /// either side as seen from the explosion.
+        /// </summary>
+        internal static void Sample(Bounds bounds, Vector3 from, Vector3[] samples)
+        {
+            Vector3 middle = bounds.center;
+            Vector3 side = Vector3.Cross(Vector3.up, middle - from);
+            // Straight above or below the explosion every horizontal direction is sideways.
+            side = side.sqrMagnitude > 0.00001f ? side.normalized : Vector3.right;
+            // Scaling per axis keeps the side points inside long, thin bounds seen at an angle.
+            Vector3 across = Vector3.Scale(side, bounds.extents) * Inset;
+            Vector3 rise = Vector3.up * (bounds.extents.y * Inset);
+            samples[0] = middle;
+            samples[1] = middle + rise;
+            samples[2] = middle - rise;
+            samples[3] = middle + across;
+            samples[4] = middle - across;
+        }
+
+        /// <summary>
+        /// For example, 2 of 5 samples in view gives 0.4. With no samples at all the share is 0.
+        /// </summary>
+        internal static float Share(int seen, int total) { return total > 0 ? (float)seen / total : 0f; }
+    }
+
     internal static class BehemothShellFlight
     {
         /// <summary>
